When saving a project to a newly chosen file fails, the project still takes on the new name and path, and the lock on the file it came from is already gone. The user is left working on a file that may not exist, while the original can be opened elsewhere. A project should move to the chosen file only once it has really been written. After a failure its name, path and file lock should be as they were before. If another holder has the chosen file locked by the time saving starts, the usual file-in-use message should appear and nothing should be written.

Saving to a chosen file does things in an unlucky order. Once SelectFile returns true, SavePatternFileAs sets MetaData.Name and MetaData.FilePath, releases and disposes the mutex from the main window service, creates one for the new path, stores it, and only then calls SaveFile on the collection. If that call returns false, the user gets an error box and the method returns. Nothing that was changed before the write is put back.

SavePatternFile has the same weakness in its dialog branch, because that branch repeats the same steps: select, assign name and path, release the old mutex, take the new one. Both routes therefore need the same cure, and two copies of a more careful sequence would be worse than two copies of the present one.

Take a project named a, opened from C:\Pat\a.spf, with the mutex c:_pat_a.spf held. The user saves it as D:\Out\b.spf and SaveFile returns false. Under the present lines the project ends with Name b and FilePath D:\Out\b.spf, the main window service holds d:_out_b.spf, and c:_pat_a.spf is released. The file the user really has is unprotected, and the project claims to be one that was never properly written.

The next plain save makes it worse. SavePatternFile opens the dialog if the stored path is empty, the file is missing or the collection is imported. If the failed attempt left a partial file at D:\Out\b.spf and the project is not an import, none of these holds, so the save goes straight to the path that has just failed. The link to C:\Pat\a.spf is lost without a word to the user.

The simplest idea is to assign the name and path after a successful write. I don't want that, because the metadata belongs to the collection being saved, and SaveFile probably writes the name into the file. Assigning late could put the old name in the new file. So I keep the assignment before the write, remember both previous values, and restore them if the write does not succeed.

For the lock, I could keep releasing first and take the old mutex again after a failure. That leaves a gap in which another instance can grab the original, and then there is nothing to give back. Holding both for the duration of the write is safer: the new mutex is acquired first, the old one stays untouched in the main window service, and the exchange happens only after success. A failure then only has to let go of the new one.

Holding both raises one awkward case: the user picks the file that is already open. Asking for initial ownership with new Mutex(true, ...) grants nothing when the mutex already exists, so after the old handle is released the new one would own nothing, and a later ReleaseMutex on it would throw. Creating the mutex unowned and calling WaitOne(0) avoids this. Ownership belongs to the thread and is counted, so the same thread acquires it a second time, and releasing one of the two handles leaves it held once.

With C:\Pat\a.spf saved over itself, the count goes from one to two before the write. On success the old handle is released and the new one is stored, still owning the mutex. On failure the new handle is released and the old one carries on as before. Neither path needs a special comparison of file names.

WaitOne(0) can also return false, when somebody else has taken the name. SelectFile probes for that, but the probe mutex is disposed there, so a small window remains before the real lock is taken. Today the createdNew result is ignored and the save goes ahead without owning the lock. I refuse instead, with the same message SelectFile gives, before any name or path is touched. The message moves into one small method so that both places use the same texts.

A false result is not the only way a write can go wrong. If MakeIndependent or SaveFile throws, the new mutex would be held by a local variable and nothing else, and the metadata would again point to the wrong file. I therefore put the restoring code in a finally block that runs whenever the saved flag is still false. The exception itself still reaches the caller as it does now; I am not turning it into a message. The finally block also means the old name and path are back before the error box opens.

MakeIndependent changes the project before it is written, and a failed write does not undo that. That is already so today, and I have no means of reversing it here, so I leave it alone. Likewise I don't delete whatever a failed write may have left at the target: when the user chose an existing file, deleting it would be far more drastic than leaving it.

SavePatternFile can simply call SavePatternFileAs from its dialog branch and return. The arguments are the same, and the extra check for a missing collection does no harm. The one small difference is on that route: the cursor goes back to the arrow before the recent list is updated, as in a save-as, which nobody should notice. The branch that saves in place has no new path to adopt and needs no change for this problem.

The ribbon view models call SaveFile and SaveFileAs with the project view model, and the single pattern selection dialog calls SaveFile the same way. The signatures stay as they are and neither method returns a result, so those calls go on compiling. A successful save still leaves the new name, path, lock and recent-file entry in place. What I should still check is that the held mutex is always taken on the thread that later saves; the present ReleaseMutex already depends on that, and so does the second acquisition.

Tests would need a substitute for the collection and for the main window service. They should pin down four things: a false result from SaveFile leaves name, path and the stored mutex unchanged; an exception does the same and still comes out; a success stores d:_out_b.spf and releases c:_pat_a.spf; and saving over the current file leaves its mutex owned, which a second thread can confirm by failing WaitOne(0). A mutex held on another thread before the lock is taken should lead to the in-use message and no call to SaveFile.

@@ -2,9 +2,10 @@
  * Saves pattern projects to disk, either to their current path or to one the user picks in a save
  * dialog. The public entry points map the project kind to a filter text and extension, then hand
  * off to the save routines. Those routines call SelectFile when a path is needed. SelectFile shows
- * the dialog and returns the chosen file and storage schema. Before writing, the save routines
- * release the held named mutex and take a new one for the target file through the main window
- * service. On success they add the file to the recent-file list.
+ * the dialog and returns the chosen file and storage schema. Before writing to a chosen file, a
+ * named mutex is taken for it. Only a successful write makes that mutex replace the one held by
+ * the main window service; after a failed write the project keeps its previous name, path and
+ * lock. Successful saves add the file to the recent-file list.
  */
 using System;
 using System.Globalization;
@@ -207,10 +208,7 @@
         using var mutex = new Mutex(true, fileName.Replace("\\", "_").ToLower(), out bool mutexCreated);
         if (!mutexCreated)
         {
-          string errorMsg = TranslationManager.Translation["IO_MsgBox_FilenameInUse"].ToString();
-          string errorMsgHeader = TranslationManager.Translation["Error"].ToString();
-
-          PhxMessageBox.Show(errorMsg, errorMsgHeader, MessageBoxButton.OK, MessageBoxImage.Error);
+          ShowFilenameInUse();
           return false;
         }
       }
@@ -253,25 +251,10 @@
       // collection was imported. Saving an import in place would write to its source.
       if (String.IsNullOrEmpty(patternProjectData.PatternCollection.MetaData.FilePath) || !File.Exists(patternProjectData.PatternCollection.MetaData.FilePath) || patternProjectData.PatternCollection.IsImported)
       {
-        // The stored name and path are updated as soon as a file is chosen, before the save itself
-        // succeeds.
-        if (!this.SelectFile(patternProjectDataViewModel, filterDisplayText, fileExtension, out fileName, out schemaX)) { return; }
-        patternProjectData.PatternCollection.MetaData.Name = Path.GetFileNameWithoutExtension(fileName);
-        patternProjectData.PatternCollection.MetaData.FilePath = fileName;
-
-        IMainWindowService mainWindowService = DependencyInjectionFactory.GetInstance<IMainWindowService>();
-        // Releases and disposes the lock held for the previously open file first. It then takes a
-        // new mutex for the new path and stores its name and handle in the main window service, so
-        // the lock stays held while the file is open.
-        var lastFileLock = mainWindowService.GetFileLockMutex();
-        if (lastFileLock.Item2 != null)
-        {
-          lastFileLock.Item2.ReleaseMutex();
-          lastFileLock.Item2.Dispose();
-        }
-
-        var newFileLock = new Mutex(true, fileName.Replace("\\", "_").ToLower(), out bool createdNew);
-        mainWindowService.SetFileLockMutex((fileName.Replace("\\", "_").ToLower(), newFileLock));
+        // From here on this is a save-as, including the return to the previous file when the write
+        // fails.
+        this.SavePatternFileAs(patternProjectDataViewModel, filterDisplayText, fileExtension);
+        return;
       }
       else
       {
@@ -333,8 +316,8 @@
 
 
     /// <summary>
-    /// Always prompts through SelectFile and switches the held file lock to the new path, even when
-    /// the user picks the current file.
+    /// Always prompts through SelectFile. The project and the held file lock move to the chosen file
+    /// only when the write succeeds; otherwise name, path and lock stay those of the previous file.
     /// </summary>
     private void SavePatternFileAs(IPatternProjectDataViewModel patternProjectDataViewModel, string filterDisplayText, string fileExtension)
     {
@@ -342,12 +325,65 @@
 
       if (patternProjectData.PatternCollection == null) { return; }
 
-      // The name and path are assigned before the write. A failed save still leaves the project
-      // pointing at the new file.
       if (!this.SelectFile(patternProjectDataViewModel, filterDisplayText, fileExtension, out string fileName, out IStorageSchema schemaX)) { return; }
-      patternProjectData.PatternCollection.MetaData.Name = Path.GetFileNameWithoutExtension(fileName);
-      patternProjectData.PatternCollection.MetaData.FilePath = fileName;
-
+
+      // The name uses the same lowercase, underscore form as the probe in SelectFile, so both
+      // refer to the same mutex for a given path. Waiting, unlike asking for initial ownership,
+      // also works when the user picks the current file: this thread then owns the mutex already
+      // and holds it once more until one of the two handles is released.
+      string fileLockName = fileName.Replace("\\", "_").ToLower();
+      var newFileLock = new Mutex(false, fileLockName);
+      if (!newFileLock.WaitOne(0))
+      {
+        newFileLock.Dispose();
+        ShowFilenameInUse();
+        return;
+      }
+
+      // The name and path are assigned before the write, since they belong to the data being saved.
+      // They are put back when the write fails or throws.
+      string previousName = patternProjectData.PatternCollection.MetaData.Name;
+      string previousFilePath = patternProjectData.PatternCollection.MetaData.FilePath;
+      bool saved = false;
+
+      try
+      {
+        patternProjectData.PatternCollection.MetaData.Name = Path.GetFileNameWithoutExtension(fileName);
+        patternProjectData.PatternCollection.MetaData.FilePath = fileName;
+
+        DependencyInjectionFactory.GetInstance<IIndependency>().MakeIndependent(patternProjectData);
+
+        if (ApplicationSettings.UIDispatcher.CheckAccess()) { Mouse.SetCursor(Cursors.Wait); }
+
+        saved = patternProjectData.PatternCollection.SaveFile(fileName, schemaX);
+      }
+      finally
+      {
+        if (!saved)
+        {
+          patternProjectData.PatternCollection.MetaData.Name = previousName;
+          patternProjectData.PatternCollection.MetaData.FilePath = previousFilePath;
+          newFileLock.ReleaseMutex();
+          newFileLock.Dispose();
+        }
+      }
+
+      // On failure the cursor is restored before the early return, so the lock exchange and the
+      // recent-file update are skipped but the cursor is not left waiting.
+      if (!saved)
+      {
+        string errorMsg = TranslationManager.Translation["MainWindow_SaveFailed_MsgBox"].ToString();
+        string errorMsgHeader = TranslationManager.Translation["Error"].ToString();
+
+        PhxMessageBox.Show(errorMsg, errorMsgHeader, MessageBoxButton.OK, MessageBoxImage.Error);
+        if (ApplicationSettings.UIDispatcher.CheckAccess()) { Mouse.SetCursor(Cursors.Arrow); }
+        return;
+      }
+
+      if (ApplicationSettings.UIDispatcher.CheckAccess()) { Mouse.SetCursor(Cursors.Arrow); }
+
+      // The previous file stays locked until the new one is written. Only now does the new lock
+      // take its place in the main window service.
       IMainWindowService mainWindowService = DependencyInjectionFactory.GetInstance<IMainWindowService>();
       var lastFileLock = mainWindowService.GetFileLockMutex();
       if (lastFileLock.Item2 != null)
@@ -356,30 +392,20 @@
         lastFileLock.Item2.Dispose();
       }
 
-      // The name uses the same lowercase, underscore form as the probe in SelectFile, so both
-      // refer to the same mutex for a given path.
-      var newFileLock = new Mutex(true, fileName.Replace("\\", "_").ToLower(), out bool createdNew);
-      mainWindowService.SetFileLockMutex((fileName.Replace("\\", "_").ToLower(), newFileLock));
-
-      DependencyInjectionFactory.GetInstance<IIndependency>().MakeIndependent(patternProjectData);
-
-      if (ApplicationSettings.UIDispatcher.CheckAccess()) { Mouse.SetCursor(Cursors.Wait); }
-
-      // On failure the cursor is restored before the early return, so the recent-file update is
-      // skipped but the cursor is not left waiting.
-      if (!patternProjectData.PatternCollection.SaveFile(fileName, schemaX))
-      {
-        string errorMsg = TranslationManager.Translation["MainWindow_SaveFailed_MsgBox"].ToString();
-        string errorMsgHeader = TranslationManager.Translation["Error"].ToString();
-
-        PhxMessageBox.Show(errorMsg, errorMsgHeader, MessageBoxButton.OK, MessageBoxImage.Error);
-        if (ApplicationSettings.UIDispatcher.CheckAccess()) { Mouse.SetCursor(Cursors.Arrow); }
-        return;
-      }
-
-      if (ApplicationSettings.UIDispatcher.CheckAccess()) { Mouse.SetCursor(Cursors.Arrow); }
+      mainWindowService.SetFileLockMutex((fileLockName, newFileLock));
 
       ApplicationService.RecentFileService.Add(new Uri(fileName));
+    }
+
+    /// <summary>
+    /// Tells the user that another holder has the chosen file locked.
+    /// </summary>
+    private static void ShowFilenameInUse()
+    {
+      string errorMsg = TranslationManager.Translation["IO_MsgBox_FilenameInUse"].ToString();
+      string errorMsgHeader = TranslationManager.Translation["Error"].ToString();
+
+      PhxMessageBox.Show(errorMsg, errorMsgHeader, MessageBoxButton.OK, MessageBoxImage.Error);
     }
 
     #endregion
